When an analytic entry's name is copied onto its account rows in update mode, every matching row goes to an update, even when it already carries that name. The name it replaces vanishes without trace, so nobody can tell afterwards how many accounts were really renamed, or whether a differently named one was overwritten. Update mode should write only rows whose stored name differs. After a run, including after it has been terminated, the owning program should be able to read how many rows were renamed, how many already matched, and which names were replaced, on how many rows each. Insert and delete modes should keep writing as they do.

The job of this class is small: for each account row the query returns, put the Typ_P's Nazwa_1 into NzKonta and write the row. The loop in Run calls RowFinalize, which makes that assignment unconditionally, and then calls Insert, Update or Delete according to the mode. Nothing between the assignment and the write asks whether the name was different to begin with.

The cause is that the old value has no place to live. The buffer field viewMagicTPK.NzKonta holds what was read from the table until RowFinalize overwrites it, and from then on the class cannot know what the account used to be called. Both gaps follow from that: Update is called for rows with nothing to change, and a name that somebody set on one particular account is replaced without any sign that it was there.

Take a Typ_P whose Nazwa_1 is "Kasa glowna" and three matching rows storing "Kasa", "Kasa glowna" and "Kasa". Under the present lines Update is called three times and the object has nothing to say afterwards. Under the new lines Update is called for the first and third rows only. The result reads two rows renamed, one already named, and one replaced name, "Kasa", with a count of two.

A second case shows why the replaced names matter and not just the totals. If the rows store "Kasa" and "Kasa walutowa", both get overwritten today, and both will still be overwritten, because the copy is the purpose of the class. But the result will hold two entries with a count of one each, which tells the owner that the accounts did not share one name before. A bare total of two would hide that.

So I keep the stored name in a field, storedName, at the moment the row is read, right after ReadNzKonta. I could take it inside RowFinalize just before the assignment, which would be one line fewer. Taking it at load time says more, though: the read branch knows it has a stored row, and the create branch knows it has none. In create mode the buffer is filled with blanks, so storedName becomes null there. In the read branch a null is turned into an empty string, both to keep that distinction and because the name later serves as a dictionary key.

The comparison comes after the assignment and looks at viewMagicTPK.NzKonta, not at Nazwa_1 directly. If the view class adjusts a value when it is set, for instance by cutting it to the column width, comparing the field compares what would really be stored. If it does no such thing, the two are the same and nothing is lost.

I make the comparison ordinal. "KASA" and "Kasa" are different names to someone reading an account list, so a change of case alone must still be written, as it is now. Trailing blanks also count as a difference. If the column is padded and the padding survives the read, a row would be written and counted although it looks the same on screen. That errs towards what happens today, namely writing the row, and I prefer it to silently leaving a stored value that differs. Whether padding survives the read still has to be checked.

The view class probably keeps some notion of changed fields of its own, and its Update may already be cheap when nothing has changed. That does not remove the need for the comparison here, since the counts and the replaced names depend on it. Skipping the call is sound for this class because NzKonta is the only field it assigns between reading a row and writing it; when that value equals the stored one, the pass has nothing to save.

There is one small difference in timing to accept. If someone else renames an account between the read and the write, a row that matched at read time is now left alone, where an unconditional Update could have put the name back. I think that is the better result for a row this pass has no change for, and the next run reads the newer name and deals with it.

Run returns void and the owner calls it as a plain statement, so I leave the signature alone and expose the result as a property, LastRename. The owner also calls Terminate on the same object, and Run itself calls Terminate after the loop, so the result must not be cleared there or it would never be readable. Terminate drops storedName, which belongs to a single row, and leaves LastRename in place.

Each Run puts a fresh RenameSummary in LastRename before the database is initialised. The owner keeps the instance in a field and may well run it again, and totals that carried over would be wrong. A new object, as opposed to zeroing the counters in place, also means that a summary the caller kept from an earlier run does not change under its hands. Before the first Run the property holds an empty summary, so reading it early gives zeros and not a null.

A renamed row is counted after Update returns. If Update throws halfway through, the exception leaves Run as it does at present, and LastRename then describes only the rows that were updated or found already matching before the failure. Counting before the call would claim one rename too many in exactly the situation where somebody is likely to look at the numbers.

Insert and Delete keep their unconditional calls, and the three mode checks stay separate and in the same order; they only move into a method of their own. Neither contributes to the summary, because a created row had no earlier name and a deleted row is not renamed, even though RowFinalize still sets NzKonta on it first. ApplicationEvents is still called for every row, skipped or not, so a long pass over rows that already match stays as responsive as it is now.

A test should pin the three-row example: two calls to Update, the totals two and one, and "Kasa" with a count of two. It should run the same object again and expect zero renamed, three already named and no replaced names, which covers both the skip and the fresh summary. Further cases worth having are a name differing only in case, a stored name that is empty, a query with no rows, delete mode still deleting a row whose name already matches, and LastRename still readable after an extra call to Terminate.

@@ -4,7 +4,9 @@
  * RodzAnal and on TypKontaTPK "3". DODMOD_1.RowInitialize starts it, and it reaches data through
  * parent (DODMOD_1), parent.parent (Typ_P) and the chain above that. Run builds and binds the
  * query once in InitDatabase. RowLoadData then reads rows by RowNumber, with RowFinalize and the
- * mode-dependent write between reads, for as long as DataInitialize returns true.
+ * mode-dependent write between reads, for as long as DataInitialize returns true. In update mode
+ * only the rows whose stored NzKonta differs from Nazwa_1 are written, and LastRename tells how
+ * many rows were renamed, how many already matched and which names were replaced.
  */
 namespace Zapotrz.Slownik_analityk_PR;
 
@@ -28,6 +30,18 @@
     public KMPRuntime.Database.DataEngine DataSourceviewMagicTPK;
 
     public Zapotrz.Model.ViewMagicTPK viewMagicTPK = new Zapotrz.Model.ViewMagicTPK();
+
+    /// <summary>
+    /// The NzKonta the current row had when it was read, kept because RowFinalize overwrites the
+    /// buffer; null in create mode, where there is no stored row.
+    /// </summary>
+    string storedName;
+
+    /// <summary>
+    /// What the latest Run did to the account names in update mode. Every Run starts a new
+    /// summary, and Terminate leaves it in place so that the owner can read it afterwards.
+    /// </summary>
+    public RenameSummary LastRename { get; private set; } = new RenameSummary();
 
     public TPK_1()
     {
@@ -63,7 +77,39 @@
     {
         // Runs after the row is loaded and before the write, so the NzKonta value read from the
         // table is replaced by the Typ_P's current Nazwa_1.
+        // storedName still holds the value that was read.
         viewMagicTPK.NzKonta = parent.parent.v_NZ_SKR.Nazwa_1;
+    }
+
+    void WriteRow()
+    {
+        if (executionControl.IsCreateMode)
+            viewMagicTPK.Insert();
+        if (executionControl.IsUpdateMode)
+            UpdateName();
+        if (executionControl.IsDeleteMode)
+            viewMagicTPK.Delete();
+    }
+
+    void UpdateName()
+    {
+        // NzKonta is the only field this program changes, so a row that already carries the name
+        // has nothing to save.
+        if (!NameDiffers())
+        {
+            LastRename.AddAlreadyNamed();
+            return;
+        }
+        viewMagicTPK.Update();
+        // Counted after the write, so a failed Update is not reported as a rename.
+        LastRename.AddRenamed(storedName);
+    }
+
+    bool NameDiffers()
+    {
+        // The buffer is compared, not Nazwa_1 itself, because the buffer is what gets written.
+        // A change of case or of trailing blanks counts as a difference.
+        return !string.Equals(viewMagicTPK.NzKonta, storedName, System.StringComparison.Ordinal);
     }
 
     void InitDatabase()
@@ -99,16 +145,13 @@
     {
         executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
         KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+        // A new object, so a summary the owner kept from an earlier Run does not change.
+        LastRename = new RenameSummary();
         InitDatabase();
         for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
         {
             RowFinalize();
-            if (executionControl.IsCreateMode)
-                viewMagicTPK.Insert();
-            if (executionControl.IsUpdateMode)
-                viewMagicTPK.Update();
-            if (executionControl.IsDeleteMode)
-                viewMagicTPK.Delete();
+            WriteRow();
             executionControl.ApplicationEvents();
         }
         Terminate();
@@ -119,6 +162,8 @@
     {
         CloseForm();
         DataSourceviewMagicTPK = null;
+        // LastRename is kept on purpose: Run ends with Terminate, and the owner reads it later.
+        storedName = null;
         viewMagicTPK.ResetIdentity();
     }
 
@@ -161,6 +206,7 @@
             viewMagicTPK.ReadSlAnal(DataRow);
             viewMagicTPK.ReadTypKontaTPK(DataRow);
             viewMagicTPK.ReadNzKonta(DataRow);
+            storedName = viewMagicTPK.NzKonta ?? "";
         }
         else
         {
@@ -171,6 +217,7 @@
             viewMagicTPK.SlAnal = 0;
             viewMagicTPK.TypKontaTPK = "";
             viewMagicTPK.NzKonta = "";
+            storedName = null;
         }
         return true;
     }
@@ -179,4 +226,44 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The outcome of one Run in update mode. Inserted and deleted rows are not counted here.
+    /// </summary>
+    public sealed class RenameSummary
+    {
+        readonly System.Collections.Generic.Dictionary<string, int> replacedNames =
+            new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Rows whose NzKonta differed and was written.
+        /// </summary>
+        public int RowsRenamed { get; private set; }
+
+        /// <summary>
+        /// Rows that already carried the name and were not written.
+        /// </summary>
+        public int RowsAlreadyNamed { get; private set; }
+
+        /// <summary>
+        /// Each name that was replaced, with the number of rows that carried it. More than one
+        /// entry means that the accounts did not share one name before the Run.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, int> ReplacedNames
+        {
+            get { return replacedNames; }
+        }
+
+        internal void AddRenamed(string previousName)
+        {
+            RowsRenamed++;
+            replacedNames.TryGetValue(previousName, out int rows);
+            replacedNames[previousName] = rows + 1;
+        }
+
+        internal void AddAlreadyNamed()
+        {
+            RowsAlreadyNamed++;
+        }
+    }
 }
